Images that pass through an XFA image field can be lost. An Image read from a field cannot be relied on for saving again, so assigning it to another field can store empty text with no error. The same can happen with a bitmap drawn in memory, or any image whose own format cannot be written. An image read from a field should stay usable for as long as the caller holds it. Images without a writable format should be stored as PNG, and writable ones should keep their own format. Text that is not a valid image must still give a null Image.

The field holds a picture in two forms, base64 text and a decoded Image, and both conversions have a weak spot. Decoding builds a MemoryStream over the bytes inside a using block, calls Image.FromStream and stores the result. The stream is therefore disposed as soon as the block ends, while the Image lives on. GDI+ documents that the stream behind an image must stay open for the whole lifetime of that image, because it may go back to the source later, and saving is the usual moment when it does.

Encoding is where the damage shows. SetImage passes the new image to Save with its RawFormat, and only the line after that fills imageBase64. If Save throws, that assignment is never reached, the exception is caught, and the text written to the form is empty. A picture that looked fine on screen becomes nothing in the form, and the caller gets no signal at all.

Take one field whose text is a valid JPEG in base64, and a second field that receives the first one's Image. Under the present lines the first field decodes the JPEG and closes its stream. The second field then calls Save with the JPEG format on an image whose source is gone. GDI+ can answer that with a generic error, and the second field ends up with "". With the stream left open, Save has its source, and the second field gets non-empty JPEG text. I don't expect that text to match the first field's character for character, since saving may encode the picture again.

The second example is a 16 by 16 Bitmap created in code. Its RawFormat is the in-memory bitmap format, which has no encoder. On the .NET Framework, saving to a stream with such a format throws because no encoder is found, so the field stores "". Newer runtimes may fall back to PNG by themselves, but I don't want the stored result to depend on that. With the format chosen beforehand, the same bitmap is saved as PNG, and the text starts with iVBORw0KGgo, which is the PNG signature in base64.

For decoding, the obvious alternative is to copy the picture into a new Bitmap and keep closing the stream. I reject that because the copy has the in-memory format as its RawFormat. The existing code deliberately saves in the image's own encoding, and a copy would turn every JPEG into something else on its next trip through a field. It would also drop extra frames. Leaving the stream open costs only the encoded bytes for as long as the image is alive, and a MemoryStream holds no system handle that has to be released promptly.

The two decoding blocks differ only in the name of the string they read, so I want one private method that both setting the base64 and loading from the form go through. That way the rule about the stream lives in a single place. If the text is not base64, no stream has been created yet. If the bytes are not an image, the stream exists but nobody needs it, so the method disposes it before returning null. In both cases the Image is null, exactly as the present catch blocks leave it.

For encoding, I ask GDI+ which encoders are installed and compare their FormatID with the image's RawFormat. A match means the image keeps its own format, so JPEG, GIF and PNG pictures are saved as they are today. No match means PNG, which is lossless and keeps transparency. Always using PNG would be simpler, but it would change what is stored for images that already work. Retrying with PNG after a failed Save would also hide unrelated failures behind a second attempt, and could leave partial output in the stream.

The choice of format happens inside the existing try, so an image that has already been disposed still ends the way it does now. The same goes for an image that a caller loaded from a stream and then closed: its source is out of reach, and nothing in this class can bring it back. Icons and metafiles have no encoder either, so they become PNG too. For a metafile that means pixels instead of vectors, which is still better than empty text.

One consequence is worth knowing. The first read of either property decodes the form's text, as the header comment says. A drawn bitmap that now has real text is therefore probably read back as a decoded PNG and not as the very object that was assigned. That seems right to me, because it is how images with a writable format already behave.

A test should pass a JPEG from one field to another and check that the second text is non-empty and decodes to the same dimensions and the JPEG format. It should assign a new Bitmap and expect PNG text of the right size. Finally, it should set the text to something that is not base64, and to valid base64 that is not a picture, and expect a null Image both times.

@@ -1,10 +1,12 @@
 /*
  * Keeps an XFA image field as both the base64 text the form stores under the field name and a
  * decoded Image. The first read of either property decodes the form's text; setting either one
- * rebuilds the other and writes the base64 back to the form.
+ * rebuilds the other and writes the base64 back to the form. A decoded Image keeps its source
+ * stream open, so that it can still be saved later, for example into another field.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace LanvoDex.Widget
@@ -70,8 +72,8 @@
                 try
                 {
                     MemoryStream strm = new MemoryStream();
-                    // RawFormat keeps the image's own encoding instead of converting it.
-                    newImage.Save(strm, newImage.RawFormat);
+                    // Keeps the image's own encoding wherever that encoding can be written.
+                    newImage.Save(strm, GetSaveFormat(newImage));
                     this.imageBase64 = Convert.ToBase64String(strm.ToArray());
                 }
                 catch (Exception)
@@ -79,6 +81,41 @@
                 }
             }
             XfaForm[Name] = this.imageBase64;
+		}
+
+		// Images drawn in memory, icons and metafiles have a RawFormat without an encoder, so they
+		// cannot be saved in it. PNG stores them without loss of pixels.
+		private static ImageFormat GetSaveFormat(Image source)
+		{
+			ImageFormat rawFormat = source.RawFormat;
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == rawFormat.Guid)
+				{
+					return rawFormat;
+				}
+			}
+			return ImageFormat.Png;
+		}
+
+		// Returns null for text that is not valid base64 or not an image.
+		private static Image DecodeImage(string base64)
+		{
+			MemoryStream imageStream = null;
+			try
+			{
+				imageStream = new MemoryStream(Convert.FromBase64String(base64));
+				// The stream stays open on purpose: GDI+ needs it for the image's whole lifetime.
+				return Image.FromStream(imageStream);
+			}
+			catch (Exception)
+			{
+				if (imageStream != null)
+				{
+					imageStream.Dispose();
+				}
+				return null;
+			}
 		}
 
 		private void SetImageBase64(string base64)
@@ -92,18 +129,7 @@
 			{
 				return;
 			}
-			try
-			{
-				byte[] imageBytes = Convert.FromBase64String(base64);
-				using (MemoryStream imageStream = new MemoryStream(imageBytes))
-				{
-					image = Image.FromStream(imageStream);
-				}
-			}
-			catch (Exception)
-			{
-				this.image = null;
-			}
+			this.image = DecodeImage(base64);
 		}
 
 		private void LoadImage()
@@ -120,18 +146,7 @@
 			{	
 				return;
 			}
-			try
-			{
-				byte[] imageBytes = Convert.FromBase64String(value);
-				using (MemoryStream imageStream = new MemoryStream(imageBytes))
-				{
-					image = Image.FromStream(imageStream);
-				}
-			}
-			catch(Exception)
-			{
-				this.image = null;
-			}
+			this.image = DecodeImage(value);
 		}
 	}
 }
